The settings dialog shows the player's ID in a label, but the label is all there is: a player who is asked for the ID has to read it off the screen and type it elsewhere, which is slow and easy to get wrong. Give the dialog an action that a button in the scene can be hooked up to, `OnCopyUserId`, which puts the bare ID on the device clipboard. The label should briefly confirm the copy and then show the ID again, also while the game is paused. Without an ID, nothing should happen. The label otherwise reads as it does today.

When the dialog is shown, the present code checks that `tmpV5Id` is assigned and writes "ID: " followed by `userID` into it. That is the only use these lines make of the value: it is concatenated straight into the label text and not kept anywhere. A player can look at it but cannot take it along. An ID like this is mostly useful when it is passed on, probably to support, and retyping a long one from a phone screen invites mistakes.

The need is therefore a public method without parameters, so that a button in the scene can call it in the same way as the other button handlers in this class. It puts the ID on the clipboard through `GUIUtility.systemCopyBuffer`, which belongs to `UnityEngine`, already imported here. Wiring a button to `OnCopyUserId` is scene work that has to follow. Until that is done, nothing calls the method and the dialog looks and behaves as it does now.

What goes on the clipboard should be the bare ID, not the label text. Copying `tmpV5Id.text` would be shorter, but it would carry the "ID: " prefix into whatever field the player pastes into. It would also go wrong on a second tap, because the label then holds the confirmation and not the ID. So I keep the value in a `_userId` field at the moment the label is filled, and both the label and the clipboard are served from that field.

I prefer keeping the value over reading `userID` again at the tap. If it were to change while the dialog is open, the player would copy something other than what the label displayed. With the kept value, the two always agree. The read stays inside the existing null check on `tmpV5Id`, so a scene without the label still does not touch `userID` when the dialog is shown. In such a scene `_userId` stays null and the copy action returns at once, which also means the confirmation code never runs into an unassigned label.

A clipboard write is invisible, so the player needs some sign that the tap worked. The label itself is the cheapest place for it: it shows a short text for a moment and then returns to the ID. The text and the time are serialized fields with the defaults "Copied" and 1.5 seconds, so both can be set in the inspector. The prefix in the label is a fixed English string already, so a plain default fits beside it. A separate popup would need another object in every scene that uses this dialog.

The waiting is done in a coroutine, which brings in `System.Collections` for `IEnumerator`. I use `WaitForSecondsRealtime` and not `WaitForSeconds`, because this dialog can also be used during a match: `GameController` asks for confirmation to leave the game when it closes with `HideMode.ExitGame`. If the match sets the time scale to zero meanwhile, a scaled wait would never end and the ID would stay covered by the confirmation.

Two timing cases need care. On a second tap during the confirmation, the first coroutine would otherwise restore the ID too early, so the running one is stopped before a new one starts and the full time counts from the last tap. On closing, `OnHide` stops the coroutine right after `base.OnHide(args)`, before `DISMISS_LAYER` is sent, so no leftover wait writes into the label after the dialog is reopened. The label may still hold the confirmation at that point, but the next opening writes the ID into it again.

Take a `userID` of 48213. Today the label reads "ID: 48213" and the clipboard cannot be filled from here. With the new code the label reads the same on opening; a tap puts "48213" on the clipboard, the label reads "Copied", and after 1.5 seconds it reads "ID: 48213" again. With an empty `userID`, the label reads "ID: " both before and after, and a tap leaves both the clipboard and the label alone, so it does not wipe something the player copied earlier.

The header comment says that the buttons each track an event. I leave tracking out for the copy action, because an event number has to be agreed with whatever evaluates the events, and making one up here would put an unknown value into that data. That makes the header sentence untrue for one button, so the header has to name the exception. `HideMode` and the `DISMISS_LAYER` event are not affected, so the callback in `GameController` still gets the values it gets today.

A play mode test should pin down the bare value on the clipboard, the label during and after the confirmation, and the same with the time scale at zero. It should also cover two taps in quick succession, closing and reopening in the middle of the confirmation, and an empty ID leaving earlier clipboard content untouched. The clipboard on real devices still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog whose buttons each track an event and then restore purchases, open support, show
  * the rules dialog, leave the match or open a policy page. OnShow loads the shared
- * GameSettingData, runs the overridable Show hook and fills the ID label. The closing methods here
+ * GameSettingData, runs the overridable Show hook and fills the ID label. OnCopyUserId puts that
+ * ID on the clipboard and is the one button that tracks no event. The closing methods here
  * call base.Hide with Normal, except OnAbortInGame, which passes ExitGame.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using Jalnodor.Libraries.DarkMatter;
@@ -55,6 +57,15 @@
 
         public TextMeshProUGUI tmpV5Id;
         public GameObject debugVisual;
+
+        // Replaces the ID in the label for this many seconds after the ID was copied.
+        [SerializeField]
+        private string _copiedText = "Copied";
+        [SerializeField]
+        private float _copiedTextSeconds = 1.5f;
+        private string _userId;
+        private Coroutine _copiedRoutine;
+
         /// <summary>
         /// debugVisual must be assigned in the scene, or this call throws.
         /// </summary>
@@ -73,13 +84,16 @@
 
 			if (tmpV5Id != null)
 			{
-				tmpV5Id.text = "ID: " + Jalnodor.Libraries.DarkMatter.DarkMatter.Instance.userID;
+				// Kept so that OnCopyUserId hands out exactly the ID that the label shows.
+				_userId = string.Empty + Jalnodor.Libraries.DarkMatter.DarkMatter.Instance.userID;
+				ShowUserId();
 			}
 		}
 		
 		public override void OnHide(params object[] args)
 		{
 			base.OnHide(args);
+			StopCopiedText();
 			// Requires a PlayMakerFSM on the same GameObject, which receives DISMISS_LAYER after
 			// the base hide.
 			GetComponent<PlayMakerFSM>().SendEvent("DISMISS_LAYER");
@@ -119,6 +133,45 @@
 		    _eventManager.Track(1428755714, null);
             UserVoice.Instance.Initialize ();
 			UserVoice.Instance.ShowUserVoice ();
+		}
+
+		/// <summary>
+		/// Puts the bare ID, without the label's prefix, on the clipboard and confirms it in the
+		/// label for a moment. Does nothing when the label was not filled with an ID.
+		/// </summary>
+		public void OnCopyUserId()
+		{
+			if (string.IsNullOrEmpty(_userId))
+				return;
+
+			GUIUtility.systemCopyBuffer = _userId;
+
+			// Another tap starts the confirmation time over.
+			StopCopiedText();
+			_copiedRoutine = StartCoroutine(ShowCopiedText());
+		}
+
+		private IEnumerator ShowCopiedText()
+		{
+			tmpV5Id.text = _copiedText;
+			// Real time, so that a paused match does not keep the ID covered.
+			yield return new WaitForSecondsRealtime(_copiedTextSeconds);
+			ShowUserId();
+			_copiedRoutine = null;
+		}
+
+		private void StopCopiedText()
+		{
+			if (_copiedRoutine != null)
+			{
+				StopCoroutine(_copiedRoutine);
+				_copiedRoutine = null;
+			}
+		}
+
+		private void ShowUserId()
+		{
+			tmpV5Id.text = "ID: " + _userId;
 		}
 
 		public void OnRulesMenu()
